Lane changes are written out twice, once for the tap path and once for the arrow keys. Unblocking is also written out twice, for normal play and for tutorial step 5. The copies already differ in small ways, and every tweak has to be made in several places.

On keyboard, only the arrow keys move the motor. Pressing both arrows in the same frame also takes two moves at once: the cooldown and the shake are skipped, and the tutorial advances two steps.

Wanted:
- Each input goes through one shared lane-change path and one shared unblock path.
- At most one keyboard move per frame.
- A and D also move the motor, and those keys can be changed in the inspector.
- Tap and arrow-key behaviour otherwise stays as it is.

Today Update has two complete copies of the lane-change rules. The touch branch checks `canMove && !blocked && Mathf.Abs (engine) < 0.5f`, picks a side from `pos.x <= sWidth / 2` and moves 10 units in world space. It sets `CameraScript.zAngle` to -75 or 75, assigns `h` to -1 or 1 and lowers `shakeMgt` by 0.25 when the move reverses a built-up engine. It then adds the direction to `engine` and bumps `TimerScript.tutStep` when that lies from 0 to 2.

The keyboard branch repeats every one of those steps in a different order with different constants. It adds to `h` instead of assigning it, uses +45 for left and -45 for right, and for the right move writes `-Vector3.left` where the touch code writes `Vector3.right`. The unblock code is copied the same way: the `CameraScript.on` branch and the tutorial step 5 branch run the same eight statements, except that the tutorial branch increments `tutStep` first.

The copies are the awkward part. Nothing enforces that the shake rule, the tutorial rule or the 10-unit step stay the same in each copy. They already drift in details that look deliberate, such as the zAngle magnitudes, and in details that look accidental, such as the two spellings of "right".

The keyboard copy also has a real flaw. Its guard is evaluated once, and then the `LeftArrow` check and the `RightArrow` check both run inside it. If both keys go down in the same frame with `engine` near 0, the left move runs first: engine goes to -1, h drops by 1, zAngle becomes 45, the motor goes 10 units left and tutStep goes up. The right move then runs against the same stale guard, even though `Mathf.Abs (engine)` is now 1. Because `engine < 0`, it lowers `shakeMgt` by 0.25 when it is above 1. Engine goes back to 0, zAngle becomes -45, the motor returns 10 units right and tutStep goes up again.

The net result is no lateral movement, a lost quarter of shake, a second tutorial step and an engine value of 0 that skips the 0.5 cooldown. That cooldown exists precisely to space moves apart. The tap path cannot hit this, because it tests the side once and takes exactly one branch.

I want one method that performs a single lane change for a given direction, -1 or 1, and reports whether it actually moved. It re-checks the guard itself: `canMove`, `blocked` and `Mathf.Abs (engine) < 0.5f`, so a caller cannot skip the cooldown. The shake rule becomes one condition: for a left move, `engine > 0` is `engine * dir < 0` with dir = -1, and for a right move `engine < 0` is the same product with dir = 1. The translation is `Vector3.right * 10 * dir`, which for dir = -1 is exactly `Vector3.left * 10`. `engine += dir` and the tutorial bump are copied over unchanged.

Two things differ between inputs and have to stay as they are: the camera roll and the way `h` is updated. For the roll I pass a tilt and set `CameraScript.zAngle = dir * tilt`. Touch passes 75, giving -75 left and 75 right as today. Keyboard passes -45, giving 45 left and -45 right as today, so the opposite sign the existing comment describes is kept.

I keep the tilt an `int`. The current code only ever assigns integer literals to `zAngle`, and an `int` converts to either an integer or a float field, which is probably what `zAngle` is.

For `h` I leave the update with the caller and do it only when the method returns true. Touch assigns `h = dir`; keyboard adds `dir`. I considered unifying these, but touch and keyboard feel have clearly been tuned apart, and nothing in the task asks to change that.

The unblock burst becomes one method. It clears `blocked`, plays the player particles, sets `bc` and `tc` to blue, adds 2 to `shakeMgt`, turns the looping sound off and plays `sSounds [1]`. The Fire2/X handler then reads as two cases: with the camera on it just unblocks, and with the camera off it unblocks only at tutorial step 5, incrementing `tutStep` first as it does now. The existing comment about the camera-off case remains true. I leave `Blocked (bool on)` alone: it is the blocking side and does different work.

For the keyboard I add two inspector `KeyCode` fields, defaulting to A and D, checked alongside the arrows. Existing scenes will pick up the defaults when the component deserialises, so nothing saved needs migrating. Assigning `KeyCode.None` effectively turns the extra key off, because `GetKeyDown` never fires for it.

The left and right checks become an if/else-if, so one frame produces at most one move. With both directions down at once, left wins. Even without the else-if, the second call would now be refused by the re-checked engine guard. The else-if just makes the intent obvious and avoids a wasted call.

The touch branch keeps its outer `!CarScript.dead && !blocked` check and its `TouchPhase.Began` test. It now computes `dir` from the same `pos.x <= sWidth / 2` comparison, integer division included, and hands it to the shared method. The comment about |engine| falling below 0.5 stays next to the call because it still describes the guard that will reject early taps.

I remove the tutorial lines and the stale `-Vector3.left` remark from the keyboard block, and I move the ±45/±75 comment up beside the keyboard calls. The keyboard path still does not check `CarScript.dead`, and I do not add that check: it would be a behaviour change nobody asked for.

Two examples with the player caught up and `engine` at 0. First, a tap at x = 100 on an 800-pixel-wide screen. Before, it moves the motor to x - 10, sets zAngle to -75, h to -1 and engine to -1. After, dir is -1, `Move` translates by `Vector3.right * 10 * -1`, sets zAngle to -1 * 75 = -75 and engine to -1, and the caller sets h to -1: the same outcome.

Second, pressing A alone. Before, it does nothing. After, the left branch fires: zAngle is -1 * -45 = 45, engine is -1 and h drops by 1. Pressing both arrows together now yields only that left move instead of the canceled pair with its extra tutorial step and shake loss.

A test should pin down a few things. A single tap still produces the same x offset, zAngle, h and engine as before. A and D behave exactly like the arrows. Both arrows in one frame advance `tutStep` by one, not two. Fire2 at tutorial step 5 with the camera off moves the step to 6 and clears `blocked`. A reversal with `shakeMgt` above 1 still subtracts 0.25 exactly once. Callers elsewhere that read `engine`, `h`, `speed` or `blocked` should see no difference in any single-input case.

@@ -26,6 +26,9 @@
 	public static bool blocked = false;
 	private float bTimer;
 	public AudioClip[] sSounds;
+	// Extra keys for lane changes, checked on top of the arrow keys.
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
 	[NonSerialized]
 	public static float h;
 	
@@ -73,6 +76,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the blocked state with the unblock burst: particles, blue flash, extra shake and the
+	/// release sound.
+	/// </summary>
+	public virtual void Unblock ()
+	{
+		blocked = false;
+		player.particleSystem.Play ();
+		CameraScript.bc = Color.blue;
+		CameraScript.tc = Color.blue;
+		CameraScript.shakeMgt += 2;
+		s.audio.loop = false;
+		s.audio.clip = sSounds [1];
+		s.audio.Play ();
+	}
+	
+	/// <summary>
+	/// Shifts the motor one lane (10 units) in direction dir, -1 for left and 1 for right, and
+	/// rolls the camera to dir * tilt. Returns false and does nothing while a move is not allowed:
+	/// the player has not caught up, the motor is blocked, or |engine| is still 0.5 or more.
+	/// The caller updates h when this returns true.
+	/// </summary>
+	public virtual bool Move (int dir, int tilt)
+	{
+		if (!canMove || blocked || Mathf.Abs (engine) >= 0.5f) {
+			return false;
+		}
+		transform.Translate (Vector3.right * 10 * dir, Space.World);
+		CameraScript.zAngle = dir * tilt;
+		// Reversing direction above shake 1 lowers shake by 0.25.
+		if (engine * dir < 0 && CameraScript.shakeMgt > 1) {
+			CameraScript.shakeMgt -= 0.25f;
+		}
+		engine += dir;
+		// Tutorial steps 0 to 2 each advance on a move.
+		if (TimerScript.tutStep < 3 && TimerScript.tutStep > -1) {
+			TimerScript.tutStep++;
+		}
+		return true;
+	}
+	
 	public virtual void FixedUpdate ()
 	{
 		// Example: startSpeed 10, lvlTimer 32 and engine 0.5 give 10 + 2*10 + 7.5 = 37.5.
@@ -90,26 +134,10 @@
 				// While the camera is off, unblocking is allowed only at tutorial step 5, which it
 				// advances to 6.
 				if (CameraScript.on) {
-					blocked = false;
-					player.particleSystem.Play ();
-					CameraScript.bc = Color.blue;
-					CameraScript.tc = Color.blue;
-					CameraScript.shakeMgt += 2;
-					s.audio.loop = false;
-					s.audio.clip = sSounds [1];
-					s.audio.Play ();
-				} else { 
-					if (TimerScript.tutStep == 5) {
-						TimerScript.tutStep++;
-						blocked = false;
-						player.particleSystem.Play ();
-						CameraScript.bc = Color.blue;
-						CameraScript.tc = Color.blue;
-						CameraScript.shakeMgt += 2;
-						s.audio.loop = false;
-						s.audio.clip = sSounds [1];
-						s.audio.Play ();
-					}
+					Unblock ();
+				} else if (TimerScript.tutStep == 5) {
+					TimerScript.tutStep++;
+					Unblock ();
 				}
 			}
 		}
@@ -148,29 +176,9 @@
 					if (Input.GetTouch (0).phase == TouchPhase.Began) {
 						// |engine| must fall below 0.5 first; starting from 1 at rate 5, that
 						// takes about 0.14 s.
-						if (canMove && !blocked && Mathf.Abs (engine) < 0.5f) {
-							if (pos.x <= sWidth / 2) {
-								transform.Translate (Vector3.left * 10, Space.World);
-								CameraScript.zAngle = -75;
-								h = -1;
-								// Reversing direction above shake 1 lowers shake by 0.25.
-								if (engine > 0 && CameraScript.shakeMgt > 1) {
-									CameraScript.shakeMgt -= 0.25f;
-								}
-								engine += -1;
-							} else {
-								transform.Translate (Vector3.right * 10, Space.World);
-								CameraScript.zAngle = 75;
-								h = 1;
-								if (engine < 0 && CameraScript.shakeMgt > 1) {
-									CameraScript.shakeMgt -= 0.25f;
-								}
-								engine += 1;
-							}
-							// Tutorial steps 0 to 2 each advance on a move.
-							if (TimerScript.tutStep < 3 && TimerScript.tutStep > -1) {
-								TimerScript.tutStep++;
-							}
+						int dir = pos.x <= sWidth / 2 ? -1 : 1;
+						if (Move (dir, 75)) {
+							h = dir;
 							
 						}
 					}
@@ -181,33 +189,16 @@
 			}
 		} else {
 			h = Mathf.Lerp (h, newH, Time.deltaTime * 5);
-			if (canMove && !blocked && Mathf.Abs (engine) < 0.5f) {
-				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			// Keyboard moves set zAngle to ±45, while touch moves use ±75 with the
+			// opposite sign. At most one move is taken per frame; if both directions
+			// go down at once, left wins.
+			if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (leftKey)) {
+				if (Move (-1, -45)) {
 					h += -1;
-					if (engine > 0 && CameraScript.shakeMgt > 1) {
-						CameraScript.shakeMgt -= 0.25f;
-					}
-					engine += -1;
-					// Keyboard moves set zAngle to ±45, while touch moves use ±75 with the
-					// opposite sign.
-					CameraScript.zAngle = 45;
-					transform.Translate (Vector3.left * 10, Space.World);
-					if (TimerScript.tutStep < 3 && TimerScript.tutStep > -1) {
-						TimerScript.tutStep++;
-					}
-				}
-				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				}
+			} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (rightKey)) {
+				if (Move (1, -45)) {
 					h += 1;
-					if (engine < 0 && CameraScript.shakeMgt > 1) {
-						CameraScript.shakeMgt -= 0.25f;
-					}
-					engine += 1;
-					CameraScript.zAngle = -45;
-					// -Vector3.left is the same as Vector3.right.
-					transform.Translate (-Vector3.left * 10, Space.World);
-					if (TimerScript.tutStep < 3 && TimerScript.tutStep > -1) {
-						TimerScript.tutStep++;
-					}
 				}
 			}
 		}
